A set square can only be resized proportionally by giving the length of its horizontal leg. Anyone who wants to drive the size from the vertical leg or the hypotenuse must first work out the leg ratio and convert the length by hand. Nothing reports how short or long a side can become before the leg limits stop it. Let the model be resized from any of its three sides, report the current length of any side, and give the reachable range for each. Resizing from the horizontal leg must keep giving exactly the results it gives now.

The only proportional resize today is SetLegsUniformFromHoriz. It picks a vertical-to-horizontal ratio, clamps the requested horizontal leg, derives the vertical leg, clamps that too, and if the second clamp moved anything it recomputes the horizontal leg. That arithmetic is sound. The trouble is that it sits behind a single door: the input has to be a horizontal leg length, and the ratio it settles on is a local variable that nobody outside can read.

For a caller holding a vertical length, this is awkward. On a 30-60 square the caller has to divide by Leg3060VertOverHoriz. On a 45-45 square the model keeps whatever ratio the legs have at that moment, so the caller has to repeat the same division and the same guard against a zero horizontal leg. A hypotenuse length is worse, because it also needs a square root. Each such conversion is a second copy of a rule this class owns, and it goes wrong quietly if the rule ever changes.

The limits are the second gap. MinHorizLegCm and MaxLegCm look like the answer to how far a resize can go, but they are per-leg bounds. A square that stands at 10 by 15 has a ratio of 1.5, so its vertical leg hits 20 when the horizontal one is only 13.33. The horizontal leg never reaches 20 while the proportions hold. A caller who wants to stop a drag or grey out a control at the true end has no way to ask for it.

I want one resize operation that takes a side and a length, plus two queries that take the same side: the current length and the reachable range. I consider adding siblings named after SetLegsUniformFromHoriz, one for the vertical leg and one for the hypotenuse, but then the range and length queries need three variants each as well. A small Side enum keeps the surface to one method per question. I nest it in SetSquareModel because a bare name like Side is too general for the namespace.

The key simplification is that, once the ratio is fixed, every side is a constant multiple of the horizontal leg: 1 for the horizontal leg itself, the ratio for the vertical leg, and the square root of one plus the ratio squared for the hypotenuse. So a request on any side turns into a horizontal request by one division, and the existing clamping does the rest. I get that factor by measuring the side on a triangle whose horizontal leg is 1, which means the length formula exists only once, in MeasureSide.

The clamping itself should not be reinvented. I keep its lines as they are and let them return the two legs as a tuple from FitUniformLegs instead of assigning them. SetLegsUniform then assigns the result. The range query calls the same function twice, once with the smallest horizontal leg and once with MaxLegCm, and measures the chosen side on both results. I could write the range in closed form by intersecting the leg bounds, but that would be a parallel statement of the limits that could drift from what a resize really does. Asking the resize arithmetic directly rules that out.

Compatibility matters most for SetLegsUniformFromHoriz, since the set square control calls it with a new horizontal length and then calls NotifyChanged. It stays a void method with the same parameter and simply forwards with Side.Horizontal. For that side the factor is exactly 1, so the division leaves the request bit for bit the same, and the ratio comes from the same expression as before. The results are therefore identical, including at the limits. Neither it nor the new method raises Changed, so the control's explicit notification remains the only one.

Take a default 30-60 square and a wish for a vertical leg of 8 cm. Under the present code the only available call treats 8 as a horizontal length and yields a horizontal leg of 8 and a vertical leg of about 4.62, unless the caller converts first. With the new method and Side.Vertical, 8 is divided by 1/√3 to give a horizontal leg of about 13.86, both clamps leave it alone, and the vertical leg comes out as 8. The vertical range reported for that square runs from about 4.62 to about 11.55.

Now take the stretched 45-45 square at 10 by 15 and ask for a horizontal leg of 16. Today the vertical leg would be 24, it clamps to 20, and the horizontal leg is recomputed as 13.33. The new path does exactly the same. What is new is that the caller can learn the end point beforehand: the horizontal range comes out as 6 to 13.33, the vertical as 9 to 20, and the hypotenuse as about 10.82 to 24.04.

Some ratios cannot satisfy both limits at any size. With legs of 5 and 20 the ratio is 4, and even the smallest horizontal leg of 6 would want a vertical leg of 24. The present lines end at 6 by 20 whatever is requested, giving up the ratio to respect the limits. I keep that, and because the range goes through the same function it reports a single point, 6 to 6 for the horizontal leg, and does not come out inverted. A closed-form intersection would have needed a special case here. The behaviour deserves a sentence in the documentation of FitUniformLegs.

Collapsed legs need a guard. The existing code already floors the horizontal leg at 1e-6 before dividing. The new vertical request divides by the ratio, which is zero when the vertical leg of a 45-45 square is zero, so the factor gets the same floor. Such a request then becomes a very large horizontal length and clamps to 20 by 6. That is not a meaningful proportional resize, but it is finite and inside the limits. I give the floor a name, MinDivisor, since it now serves in three places, and leave the separate 1e-6 comparison tolerance as a literal, because that one asks whether clamping moved the leg.

The hypotenuse has no limit of its own, and MaxLegCm could be misread as covering it. An equal-leg square at 20 by 20 has a hypotenuse of about 28.28, so a note on the constant is worthwhile. HypotenuseCm is a read-only property next to the two leg properties, because a settable one would have to guess which leg to move. A Side value outside the three defined ones throws ArgumentOutOfRangeException with the value in it, rather than silently measuring some default edge.

The opening comment of the file describes SetLegsUniformFromHoriz as the way to resize, so it has to mention the wider operation and the range query. The ratio comments, which currently sit inside the method, belong with the ratio once it becomes a private property. Lengths here are centimetres before Scale, and I say so on the length query because the displayed legs are in DIP and follow Scale.

Tests should pin down three things. First, for both kinds and for a stretched 45-45 square, the horizontal call gives the same legs as before for requests below, inside and above the limits, with 16 on the 10 by 15 square as the telling case. Second, a request inside the range on each side is read back by the length query within a small tolerance. Third, requests far below and far above land on the reported minimum and maximum for every side, including the ratio of 4, where both ends coincide. A check that Changed stays silent through a resize completes it.

@@ -2,8 +2,9 @@
  * Holds one set square's state and its fixed design constants, and the geometry class reads both
  * to lay out and hit-test it. Leg lengths, placement, rotation, scale and unit are mutable, and
  * setters do not raise Changed, so callers must call NotifyChanged after edits. CreateDefault
- * builds a 45-45 or 30-60 model with anchor legs, and SetLegsUniformFromHoriz resizes while
- * keeping the leg ratio within limits.
+ * builds a 45-45 or 30-60 model with anchor legs. SetLegsUniform resizes from the length of any
+ * side while keeping the leg ratio within limits, GetUniformRangeCm tells how far that side can
+ * go, and SetLegsUniformFromHoriz is the horizontal-leg case.
  */
 using System.Windows;
 
@@ -11,6 +12,17 @@
 
 public sealed class SetSquareModel
 {
+    /// <summary>
+    /// The three sides of the set square. The two legs meet at the right angle, and the hypotenuse
+    /// lies opposite it.
+    /// </summary>
+    public enum Side
+    {
+        Horizontal,
+        Vertical,
+        Hypotenuse
+    }
+
     public const double DipPerCm = 37.7952755906;
     public const double DipPerMm = 3.77952755906;
 
@@ -24,7 +36,16 @@
     public const double MinLegCm = 6.0;
     /// <summary>3060 竖边 = 横边/√3，限制横边下限。</summary>
     public const double MinLeg3060HorizCm = 8.0;
+    /// <summary>
+    /// This caps each leg. The hypotenuse has no cap of its own and can come out longer, up to
+    /// 20·√2 ≈ 28.28 cm with equal legs.
+    /// </summary>
     public const double MaxLegCm = 20.0;
+
+    /// <summary>
+    /// Lengths and ratios are floored at this before something is divided by them.
+    /// </summary>
+    private const double MinDivisor = 1e-6;
 
     /// <summary>大小缩放下限：100%（1.0×）。</summary>
     public const double MinScale = 1.0;
@@ -79,6 +100,10 @@
 
     public double HorizLegCm { get; set; } = 10.0;
     public double VertLegCm { get; set; } = 10.0;
+    /// <summary>
+    /// This follows from the two legs and has no setter. SetLegsUniform can resize by it.
+    /// </summary>
+    public double HypotenuseCm => GetSideCm(Side.Hypotenuse);
     public Point RightAngleInk { get; set; }
     public double AngleDeg { get; set; }
     /// <summary>大小倍率（1.0 默认）。</summary>
@@ -121,9 +146,39 @@
         : MinLeg3060HorizCm * Leg3060VertOverHoriz;
 
     /// <summary>
+    /// A uniform resize keeps this vertical-to-horizontal ratio. The 30-60 kind always uses the
+    /// fixed one. The 45-45 kind uses its current legs, and the Max guards against a zero
+    /// horizontal leg.
+    /// </summary>
+    private double UniformVertOverHoriz => Kind == RulerKind.SetSquare3060
+        ? Leg3060VertOverHoriz
+        : VertLegCm / Math.Max(HorizLegCm, MinDivisor);
+
+    /// <summary>
     /// This gives 10 / √3 ≈ 5.77 cm.
     /// </summary>
     public static double DefaultLeg3060VertCm => DefaultLeg3060HorizCm * Leg3060VertOverHoriz;
+
+    /// <summary>
+    /// This is the current length of one side in cm, before Scale is applied.
+    /// </summary>
+    public double GetSideCm(Side side) => MeasureSide(side, HorizLegCm, VertLegCm);
+
+    /// <summary>
+    /// This gives the shortest and longest length that SetLegsUniform can reach for a side at the
+    /// current ratio. It can be narrower than the plain leg limits: legs of 10 and 15 let the
+    /// horizontal leg go from 6 to 13.33 only, because the vertical leg reaches 20 first.
+    /// </summary>
+    public (double Min, double Max) GetUniformRangeCm(Side side)
+    {
+        double ratio = UniformVertOverHoriz;
+
+        // Both ends come from the resize arithmetic itself, so they always agree with it.
+        var (minHoriz, minVert) = FitUniformLegs(MinHorizLegCm, ratio);
+        var (maxHoriz, maxVert) = FitUniformLegs(MaxLegCm, ratio);
+
+        return (MeasureSide(side, minHoriz, minVert), MeasureSide(side, maxHoriz, maxVert));
+    }
 
     public event Action? Changed;
 
@@ -156,26 +211,55 @@
     }
 
     /// <summary>慢拖改边长：3060 横边与竖边 √3 联动，夹在 MinLeg/MaxLeg 内。</summary>
-    public void SetLegsUniformFromHoriz(double horizLegCm)
-    {
-        // The 30-60 kind always uses the fixed ratio. The 45-45 kind keeps its current
-        // vertical-to-horizontal ratio, and the Max guards against a zero horizontal leg.
-        double ratio = Kind == RulerKind.SetSquare3060
-            ? Leg3060VertOverHoriz
-            : VertLegCm / Math.Max(HorizLegCm, 1e-6);
-
+    public void SetLegsUniformFromHoriz(double horizLegCm) =>
+        SetLegsUniform(Side.Horizontal, horizLegCm);
+
+    /// <summary>
+    /// Resizes both legs so that the given side comes as close to the requested length as the leg
+    /// limits allow. Like the setters, this does not raise Changed.
+    /// </summary>
+    public void SetLegsUniform(Side side, double lengthCm)
+    {
+        double ratio = UniformVertOverHoriz;
+
+        // At a fixed ratio every side is a constant multiple of the horizontal leg.
+        double horizLegCm = lengthCm / GetSideOverHoriz(side, ratio);
+        (HorizLegCm, VertLegCm) = FitUniformLegs(horizLegCm, ratio);
+    }
+
+    /// <summary>
+    /// Finds the legs nearest to the requested horizontal leg that keep the ratio and respect the
+    /// limits. If the ratio is so extreme that no size fits both limits, the limits win and the
+    /// ratio gives way.
+    /// </summary>
+    private (double Horiz, double Vert) FitUniformLegs(double horizLegCm, double ratio)
+    {
         double clampedHoriz = Math.Clamp(horizLegCm, MinHorizLegCm, MaxLegCm);
         double vert = Math.Clamp(clampedHoriz * ratio, MinVertLegCm, MaxLegCm);
 
         // If clamping changed the vertical leg, the horizontal leg is recomputed from it to keep
         // the ratio. For example, with horizontal 10, vertical 15 and a request of 16, vertical
         // clamps to 20 and horizontal becomes 13.33.
-        if (Math.Abs(vert - clampedHoriz * ratio) > 1e-6 && ratio > 1e-6)
+        if (Math.Abs(vert - clampedHoriz * ratio) > 1e-6 && ratio > MinDivisor)
             clampedHoriz = Math.Clamp(vert / ratio, MinHorizLegCm, MaxLegCm);
 
-        HorizLegCm = clampedHoriz;
-        VertLegCm = vert;
+        return (clampedHoriz, vert);
     }
 
     public bool Is4545 => Kind == RulerKind.SetSquare4545;
+
+    private static double MeasureSide(Side side, double horizCm, double vertCm) => side switch
+    {
+        Side.Horizontal => horizCm,
+        Side.Vertical => vertCm,
+        Side.Hypotenuse => Math.Sqrt(horizCm * horizCm + vertCm * vertCm),
+        _ => throw new ArgumentOutOfRangeException(nameof(side), side, "Expect Horizontal, Vertical or Hypotenuse.")
+    };
+
+    /// <summary>
+    /// This is the length of a side when the horizontal leg is 1. It is exactly 1 for the
+    /// horizontal leg, and the Max guards against a zero vertical leg.
+    /// </summary>
+    private static double GetSideOverHoriz(Side side, double ratio) =>
+        Math.Max(MeasureSide(side, 1.0, ratio), MinDivisor);
 }
